A client snapshot can be split over storage roots of very different sizes, yet GetNextSnapshotPath gives each root under its pruning threshold an equal turn. A nearly full root takes as many tests as an almost empty one until it crosses its threshold, which wastes the room elsewhere.

Paths should be handed out in proportion to each root's usable space, still interleaved rather than in long runs. Roots over their threshold stay excluded, and the fallback to the roomiest root stays. Roots with equal space should still share equally. A snapshot with no parts should yield null instead of throwing.

The present selection is a plain cursor. Each call looks at the part under _nextPathIndex, moves the cursor on with wrap-around, and returns the first part whose root has not exceeded its pruning threshold. Free space plays no role until every part is over, when the fallback ranks parts by GetAvailableSpace. So the threshold is the only brake: a root just under it gets exactly the same turn as a root with a hundred times the room.

Two parts under threshold show it, the first with 300 units of usable space and the second with 100. From a fresh object the cursor gives first, second, first, second: half of the paths go to the root with a quarter of the space. I want three in four to go to the first part while the space reads the same, and I want the single path for the second to fall among the others, not after a long run, so that writing stays spread over the roots.

The obvious shortcut is to use the existing fallback for every call and always take the roomiest root. That sends every path to one root until its free space drops below another's, which gives up the spreading that the rotation provides. Random choice weighted by space gives the right proportion on average, but the order becomes unpredictable and hard to test. Counting paths per part and comparing counts with space is deterministic, but a part that sits over its threshold for a long time comes back with a low count and then takes a burst of paths.

I settle on a weighted rotation that carries credit. On every call each eligible part gains credit equal to its share of the eligible space, the part with the most credit is chosen, and the chosen part pays one. With 300 and 100 the shares are 0.75 and 0.25. The first call picks the first part and leaves -0.25 and 0.25. The second reaches 0.5 and 0.5, and the tie goes to the earlier part, leaving -0.5 and 0.5. The third reaches 0.25 and 0.75 and picks the second part. The fourth reaches 1 and 0, picks the first, and both are back at 0. The order is first, first, second, first.

With two parts of equal space the shares are 0.5 each, so the first part is picked, then the second, then both stand at 0 again. That is the alternation the cursor gives today. With three exactly equal parts a third is not exact in a double, so a tie may occasionally resolve in a different order from one round to the next. The shares remain equal, and real free space is hardly ever identical to the byte, so I do not add a tolerance for it.

Credit has to be kept in shares, not in raw space. If it were kept in raw units, a huge root that goes over its threshold would leave the small ones with debts on its own scale, and one small root could then be chosen many times in a row before the others caught up. In shares, a debt is always a matter of a few paths, whatever the sizes are. A part over its threshold has weight zero, so it neither gains nor pays, and its credit simply waits until it is eligible again.

The usable space can be negative, as the comment on the ranking method says, and nothing here proves that a root under its threshold always reports a positive number. A zero or negative weight would make the part look excluded, and if it were the only one left the selection would wrongly give up. I therefore hold an eligible part's weight at a minimum of 1. Such a part is chosen rarely beside a large root, but it is chosen when it stands alone, as happens today.

The case of no parts comes right at the same time. At present the loop body runs before any check and indexes the empty array, so the call throws before the fallback can return the null that its comment promises. With no weights the total is 0, the selection returns null, and the fallback then returns null as well. When all parts are over, the total is also 0, the credits are untouched, and the fallback decides as before.

There is a cost. Today a call stops asking at the first part under its threshold; now it asks every part for its threshold state and asks every eligible one for its space. The number of roots is probably small, but whether those two questions reach the disk each time still has to be checked. The credits are also plain instance state without a lock, just as the cursor is. Callers build the object with one part per storage, so the credit array can be sized once in the constructor.

A test should pin the 300 and 100 sequence, the alternation of two equal parts, a part over its threshold never being returned while another is under, and its return without a burst. It should also cover a lone eligible part with negative space, all parts over, and an empty array giving null. The first path no longer always comes from the first eligible part but from the roomiest one, so any test that assumes otherwise needs a new expectation.

@@ -1,8 +1,9 @@
 /*
  * Groups the per-root storage parts of one client snapshot so they act as one unit. Cleanup calls
  * go to every part, and test storage lookups search the parts in array order. GetNextSnapshotPath
- * hands out part paths round-robin, skipping parts whose root is over its pruning threshold. When
- * every part is over, it falls back to the part with the most space.
+ * hands out part paths in proportion to the usable space of their roots, skipping parts whose root
+ * is over its pruning threshold. When every part is over, it falls back to the part with the most
+ * space.
  */
 using System.Linq;
 using nCrunch.Common.IO;
@@ -14,6 +15,7 @@
         public RdiSplitSnapshot(StoredRdiSnapshot[] snapshots)
         {
             _snapshots = snapshots;
+            _credits = new double[snapshots.Length];
         }
 
         public StoredRdiSnapshot[] Snapshots
@@ -49,26 +51,34 @@
         }
 
         /// <summary>
-        /// The cursor persists between calls. With three parts and the cursor at 1, the order
-        /// checked is 1, 2, 0, and the first part under threshold is returned. If all three are
-        /// over, the result is null and the cursor ends where it started.
+        /// Weighted rotation. On each call every part under threshold gains credit equal to its
+        /// share of the usable space, then the part with the most credit is returned and pays 1.
+        /// Credits persist between calls. With two parts that have 300 and 100 units of space, the
+        /// order is 0, 0, 1, 0. If there is no part under threshold, the result is null and the
+        /// credits stay as they are.
         /// </summary>
         private DirectoryPath getNextSnapshotThatHasNotExceededPruningThreshold()
         {
-            var indexOfFirstTestPathCheckedForWriteAccess = _nextPathIndex;
+            var weights = _snapshots.Select(s => getDistributionWeight(s)).ToArray();
+            var totalWeight = weights.Sum();
+            if (totalWeight <= 0)
+                return null;
 
-            do
+            var indexOfChosenSnapshot = -1;
+
+            for (var i = 0; i < _snapshots.Length; i++)
             {
-                var snapshot = _snapshots[_nextPathIndex];
-                _nextPathIndex++;
-                if (_nextPathIndex >= _snapshots.Length)
-                    _nextPathIndex = 0;
+                if (weights[i] <= 0)
+                    continue;
 
-                if (!snapshot.RootStorage.HasExceededPruningThreshold())
-                    return snapshot.StoragePath;
-            } while (_nextPathIndex != indexOfFirstTestPathCheckedForWriteAccess);
+                _credits[i] += weights[i] / totalWeight;
 
-            return null;
+                if (indexOfChosenSnapshot < 0 || _credits[i] > _credits[indexOfChosenSnapshot])
+                    indexOfChosenSnapshot = i;
+            }
+
+            _credits[indexOfChosenSnapshot] -= 1;
+            return _snapshots[indexOfChosenSnapshot].StoragePath;
         }
 
         /// <summary>
@@ -80,6 +90,19 @@
             return _snapshots.OrderByDescending(s => s.RootStorage.GetAvailableSpace()).FirstOrDefault()?.StoragePath;
         }
 
+        /// <summary>
+        /// Zero excludes a part that is over its threshold. Any other part weighs at least
+        /// MinimumWeight, so that it stays eligible even when its usable space is not positive.
+        /// </summary>
+        private double getDistributionWeight(StoredRdiSnapshot snapshot)
+        {
+            if (snapshot.RootStorage.HasExceededPruningThreshold())
+                return 0;
+
+            double availableSpace = snapshot.RootStorage.GetAvailableSpace();
+            return availableSpace > MinimumWeight ? availableSpace : MinimumWeight;
+        }
+
         public DirectoryPath GetNextSnapshotPath()
         {
             return
@@ -88,6 +111,9 @@
         }
 
         private StoredRdiSnapshot[] _snapshots;
-        private int _nextPathIndex;
+        // How many paths each part is owed (or has had in advance, if negative), by snapshot index
+        private double[] _credits;
+
+        private const double MinimumWeight = 1;
     }
 }
